The check that decides whether a learner can be booked into a whole curriculum module accepts selections that do not form a valid run through the module. A selection holding two trainings of the same title passes as long as the number of trainings is right, so another title can be missing. A training without an end date is also ignored in the date order, so the next one may start before it. Both selections should be refused before any booking is touched. Valid selections must book as they do today.

`CanExecute` is meant to guarantee that the context covers the whole module and that its trainings follow one another in time. Two of its tests are weaker than that promise. The completeness test compares `trainingTitleTabsForXtcModule.Count` with the number of training contexts, and the order test only moves `previousEndDate` forward when a training has an end date.

Take completeness first. For a module with titles P and Q and a context holding two different trainings of P, the comparison is 2 against 2 and the early return is not taken. Q is missing, yet nothing here notices. With the new lines the distinct titles number 1 against 2 contexts, and the property returns false. One training of P and one of Q gives 2 against 2 in both tests and goes on to the loop as before.

The duplicate does more harm than leaving a title out. While working through the contexts, `Execute` gathers the learner's statuses on the same title but for a different training and keeps them for cancellation. With two trainings of P, the second pass probably finds the first one and cancels it, so the learner ends up in one training instead of two. The rule therefore belongs in the precondition. Teaching the cancellation step to spare trainings chosen in the same run would only hide the symptom, because the learner would then hold two bookings on P and still none on Q.

The order problem is already spelled out in the comment beside the code. If A ends at 10:00, B starts at 12:00 with no end and C starts at 11:00, C is compared with 10:00 and passes, although it starts before B. When a training has no end, its own start is the best boundary we know. With that, C is compared with 12:00 and fails, while a C starting at 13:00 still passes. If the very first training has no end, the boundary today simply stays at the current time, so a second training that starts tomorrow is accepted behind a first one that starts next week. That is refused too.

Treating a missing end date as a failure would be simpler, but it would reject modules with open-ended trainings that are otherwise in proper order, and the present code deliberately lets those through. Inventing a default duration would be guesswork. Using the start keeps the comparison strict: two trainings with the same start, the first of them without an end, no longer pass, which is right because neither comes after the other. A missing start date already makes the result false, so the boundary can stay where it is when both dates are absent.

For titles I compare the distinct `TrainingTitleId` values with the number of contexts and leave the existing count against the tabs alone. Matching the titles one by one against the tabs would be stricter still, but it depends on what those tab entries carry, which still has to be checked. I name the variable `previousBoundary`, since it may now hold a start, and the file header and the comment at the cancellation list should state the one-training-per-title rule as well.

For callers the only difference is that these two kinds of selection now make `CanExecute` false. `CurriculumRestartBookingAction` derives from this class and has its own `Execute`; unless it replaces the property, it gets the stricter answer too, which is probably what it wants. The existing database tests build their contexts and expect the booking to succeed, and that holds as long as their trainings have different titles and run in order.

New tests should pin down both refusals: two trainings of one title in a two-title module, and the 10:00, 12:00, 11:00 sequence with B open-ended. Beside them I want the same sequence with C at 13:00 accepted, so that open-ended trainings stay bookable, and a case with two equal starts to fix the strict comparison.

@@ -1,7 +1,8 @@
 /*
- * Books a learner into a whole curriculum module in one step: every training of the module must be
- * present in the context, each must be already booked by the learner or self-bookable, and they
- * must run in date order. Execute checks CanExecute again, then inside one TransactionScope
+ * Books a learner into a whole curriculum module in one step: the context must hold one training for
+ * each training title of the module, each must be already booked by the learner or self-bookable,
+ * and they must run in date order, where a training without an end date counts with its start.
+ * Execute checks CanExecute again, then inside one TransactionScope
  * cancels the learner's other active bookings on the same training titles and self-books each
  * training that is still bookable. It then creates the direct module assignment and its request
  * and status records through the registrar. The scope is completed only when every step succeeded.
@@ -53,14 +54,25 @@
                 // If the module has four course tabs but the context holds three training
                 // contexts, CanExecute is false before any training is looked at.
                 var trainingTitleTabsForXtcModule = curriculum.GetTrainingTitleTabsForXtcModule(BookingContext.ItemId);
-                if (trainingTitleTabsForXtcModule.Count != ((CurriculumBookingContext)BookingContext).TrainingContexts.Count())
+                var trainingContexts = ((CurriculumBookingContext)BookingContext).TrainingContexts;
+                if (trainingTitleTabsForXtcModule.Count != trainingContexts.Count())
                 {
                     return false;
                 }
 
+                // The count alone does not prove completeness: two trainings of one title would
+                // hide a missing title. Execute would also cancel the first of them again when it
+                // reaches the second, so every context must stand for a title of its own.
+                var distinctTitleCount = trainingContexts.Select(t => t.TrainingData.TrainingTitleId).Distinct().Count();
+                if (distinctTitleCount != trainingContexts.Count())
+                {
+                    return false;
+                }
+
                 // booking actions
-                var previousEndDate = DateTime.Now;
-                foreach (var trainingContext in ((CurriculumBookingContext)BookingContext).TrainingContexts)
+                // The boundary is the end of the previous training, or its start if it has no end.
+                var previousBoundary = DateTime.Now;
+                foreach (var trainingContext in trainingContexts)
                 {
                     var userBookAction = trainingContext.TrainingActionByActionType(BOTrainingAction.ActionType.USER_SELF_BOOKING);
 
@@ -69,13 +81,17 @@
                     // execute. Results are combined with &=, so the loop goes through all
                     // trainings even after one fails.
                     result &= (trainingContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S30_BOOKED && u.UserId == BookingContext.UserId).Count() == 1) || (userBookAction != null && userBookAction.CanExecute);
-                    result &= trainingContext.TrainingData.StartDate.HasValue && trainingContext.TrainingData.StartDate.Value > previousEndDate;
-                    // Without an end date the previous boundary is kept. If A ends at 10:00, B
-                    // starts at 12:00 with no end, and C starts at 11:00, then C is compared with
-                    // 10:00 and passes.
+                    result &= trainingContext.TrainingData.StartDate.HasValue && trainingContext.TrainingData.StartDate.Value > previousBoundary;
+                    // Without an end date the training's own start becomes the boundary. If A ends
+                    // at 10:00, B starts at 12:00 with no end, and C starts at 11:00, then C is
+                    // compared with 12:00 and fails.
                     if (trainingContext.TrainingData.EndDate.HasValue)
                     {
-                        previousEndDate = trainingContext.TrainingData.EndDate.Value;
+                        previousBoundary = trainingContext.TrainingData.EndDate.Value;
+                    }
+                    else if (trainingContext.TrainingData.StartDate.HasValue)
+                    {
+                        previousBoundary = trainingContext.TrainingData.StartDate.Value;
                     }
                 }
                 return result;
@@ -118,7 +134,8 @@
                             // Kept for cancellation are statuses on the same title but for a
                             // different training, skipping rows that are only bookable (S20) or
                             // already cancelled (S60). The training being booked is never in this
-                            // list.
+                            // list, and neither is one booked earlier in this loop, because
+                            // CanExecute admits only one training per title.
                             var trainingsToDelete = ctsResult.Value
                                 .Where(s =>
                                     s.TrainingTitle_id == trainingContext.TrainingData.TrainingTitleId
